The distributor settings carry twenty numbered free-text slots, but nothing lets a reader ask for just the ones that are filled in. Any screen or printout that wants to show them has to name all twenty and drop the unused ones itself, or else it ends up with empty lines. Please make it possible to get the filled texts together, in slot order, straight from the settings object. The individual slots, their defaults and what gets stored must stay exactly as they are.

Info1 to Info20 are separate string properties, each starting as string.Empty, and the comment above them calls them unnamed text slots. Because the number is part of the property name, there is nothing to loop over. Code that wants to show whatever the distributor has entered must spell out every slot and decide for each one whether it counts as filled. The header comment says the strings start empty so that readers can compare or join them without null checks. That holds for a fresh object, but joining only avoids the null problem; it does nothing about the gaps that unused slots leave.

Take an instance where Info1 is "Support on weekdays", Info3 is "Ring twice" and the other slots are untouched. Joining all twenty with a newline today gives the first text, an empty line, the second text, and then seventeen more newlines for Info4 to Info20. With the new method the caller gets a list of exactly two entries, "Support on weekdays" and then "Ring twice", and joining those gives two clean lines. On a fresh instance the same join gives nineteen bare newlines, while the method gives an empty list, so a caller can also use the count to decide whether to show an information section at all.

I could replace the twenty properties with one list, which would be tidier on its own, but the names are public and saved settings probably refer to them, so that would break more than it helps. Keeping them and adding a read-only view on top is the compatible route. I make it a method, GetFilledInfoTexts, and not a property with a getter, because many serializers and binding tools pick up public properties on their own. A property could put an additional entry into stored data, and a method does not carry that risk.

For what counts as filled I use string.IsNullOrWhiteSpace. The initializers only cover the starting value; the setters accept anything, so loaded data can still put null or a few spaces into a slot, and neither is worth a line on a screen. Texts that do have content come back as stored, without trimming, since leading spaces may be deliberate indentation and this object should not rewrite them. Two slots with the same text both appear, because the method filters blanks and nothing else. The list is built anew on each call, so a caller may sort or extend it without touching the settings, and a later change to a slot shows up on the next call.

The order comes from the array that names the slots, which is the one spot where a typo could do quiet harm by skipping or doubling a slot. A test should therefore fill all twenty with distinct values and expect those twenty back in numeric order. Others should cover a fresh instance giving an empty list, a gap between two filled slots, a null slot and a spaces-only slot both being left out, and a text with surrounding spaces coming back unchanged.

Existing callers are unaffected. The login form creates a DistributorSettings and reads isDistributor and the default language, and the global settings hold one in a static property; neither depends on anything that changes here. The return type needs System.Collections.Generic, so that import comes in. I also extend the header comment and the summary over the slots, so that someone about to list all twenty by hand finds the shorter way first.

@@ -2,8 +2,9 @@
  * Holds the settings that describe a distributor: whether it is one, its default theme and
  * language, its name, address and legal text, a cloud communicator switch, and twenty free-text
  * slots. Every string starts empty rather than null, so readers can compare or join them without
- * null checks.
+ * null checks. The text slots that are filled in can also be read together, in slot order.
  */
+using System.Collections.Generic;
 using Zalnotec.Settings.Global;
 
 namespace Zalnotec.Models.Custom.DISLIC.Distributor
@@ -32,7 +33,8 @@
         public bool isInAppCloudCommunicatorDisabled { get; set; } = true;
 
         /// <summary>
-        /// Info1 to Info20 are unnamed text slots that each start empty.
+        /// Info1 to Info20 are unnamed text slots that each start empty. Use
+        /// <see cref="GetFilledInfoTexts"/> to read only those that hold a text.
         /// </summary>
         public string Info1 { get; set; } = string.Empty;
         public string Info2 { get; set; } = string.Empty;
@@ -54,5 +56,33 @@
         public string Info18 { get; set; } = string.Empty;
         public string Info19 { get; set; } = string.Empty;
         public string Info20 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the texts of Info1 to Info20 that are filled in, in slot order. Slots that are
+        /// null, empty or only white space are left out; the other texts come back untrimmed.
+        /// This is a method and not a property, so that it is not taken for a setting to store.
+        /// </summary>
+        /// <returns>A new list on each call; empty when no slot is filled in.</returns>
+        public List<string> GetFilledInfoTexts()
+        {
+            string[] slots =
+            {
+                Info1, Info2, Info3, Info4, Info5,
+                Info6, Info7, Info8, Info9, Info10,
+                Info11, Info12, Info13, Info14, Info15,
+                Info16, Info17, Info18, Info19, Info20
+            };
+
+            List<string> filled = new List<string>();
+            foreach (string text in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return filled;
+        }
     }
 }
